For this element, photoelectric absorption is available only as one summed curve. The fifteen subshell cross sections are interpolated separately and then folded together, so nobody can tell how much of the absorption at a given energy comes from the K shell, the L shell or any single subshell. Please make the photoelectric cross section available for each subshell and for each of the K, L, M, N and O shells, on the same energy grid and in the same order as the X-ray edge labels. The existing photoelectric and total cross sections must keep their present values.

The photoelectric part of InterpolateLinear already does all the work that a per-shell view needs. It interpolates fifteen subshell tables, from EN534 to EN547 and then EN550, each onto MyVariables.EnergyList. The K result goes into XSINT522, and every later result is passed to AddListSubToMain together with the running XSINT522. The intermediate list for each subshell is never stored, so once the method returns only the sum is left. This is a loss of information, not a wrong result.

That matters because the edge side of the class is already resolved by subshell. GetXrayAbsorptionEnergies fills energies and labels from K (1S1/2) to O1 (5S1/2), so a plot can mark where an edge lies, but nothing says how large the contribution behind that edge is. Anyone who wants the K share of the absorption at some energy has to interpolate the tables again and know which table number belongs to which shell.

Take one energy where the K curve gives 3.6, L1 gives 0.5, L2, L3 and M1 give 0.1 each, and the remaining ten give 0. Today XSINT522 holds 4.4 at that index and nothing else can be read. With the new lists, XSINT522 still holds 4.4, the K list holds 3.6, the L list 0.7, the M list 0.1, and the N and O lists 0. The L1 value of 0.5 can be read from the second subshell curve.

A second case is an energy below the K edge. Suppose K gives 0, L1 gives 2.0, L2 1.1, L3 1.3, M1 0.4 and the rest 0. Today the caller sees 4.8, which looks like the same kind of number as the 4.4 before. Afterwards the K list shows 0 and the L list 4.4, so it is plain that the K shell takes no part. Whether LinearImplement really returns 0 below the first tabulated energy is something I still have to check. I rely on it only for this example, since I store whatever it returns.

I keep the fifteen results in a list of lists, XSINT522Subshells, in the order in which they are computed now. That order is K, L1 to L3, M1 to M5, N1 to N5 and O1, which is also the order of the edge labels. One index then finds the edge energy, the label and the curve. Fifteen separately named public lists would read much like the rest of the class, but a caller drawing all subshells would have to spell out every name, and the pairing with the labels would be lost.

The five shells do get named lists, because there are few of them and they are the values people ask for directly. They come from consecutive ranges of the subshell list: one entry from index 0 for K, three from 1 for L, five from 4 for M, five from 9 for N and one from 14 for O. The counts add up to fifteen, so no subshell is missed and none is used twice.

I fill the shell lists inside InterpolateLinear and do not add a separate step in the manner of GetXS501. A separate step could be forgotten, and the shell values would then belong to an older grid than XSINT522. Filled together, all photoelectric lists come from the same set of curves. Callers that already run InterpolateLinear get the new values without changing anything.

One trap lies in AddListSubToMain. Its name and its use suggest that it may add into its first argument and return that same list. With the present code this would do no harm, because the first argument is always the running sum. If I passed it the stored K curve as the start of a sum, the K curve could silently turn into the total. The helper SumSubshells therefore begins with a new list copied from the first curve of the range. This is safe whether the method works in place or returns a fresh list.

The copy also means that a shell with only one subshell gets its own list. The K list and the first subshell curve hold equal values but are different objects, and the same goes for O. Clearing or altering one cannot reach the other.

XSINT522 has to stay exactly as it is, down to the last digit, since the program multiplies it by MyVariables.fi[43] when it builds up the cross section of a mixture. For that reason I do not build it from the five shell totals, which would group the additions differently and could shift the rounding. I sum all fifteen curves through the same AddListSubToMain calls in the same order as before. The five shell lists added together may therefore differ from XSINT522 by a rounding error, and that is acceptable.

The total in GetXS501 needs no new term. It already adds XSINT522[i], which contains every subshell, so adding a shell list as well would count that absorption twice. I put a short remark beside the sum, because someone who sees new photoelectric lists next to the old one could easily make that mistake.

ClearLists must reset the new lists along with XSINT522, otherwise shell values from an earlier grid would survive a reset that empties everything they belong to. There is also a state worth documenting. Some code calls ClearLists and then GetXrayAbsorptionEnergies, which fills fifteen labels while the subshell curves are still empty. Indexing the curves by label position would throw at that point, so the description of the list says that InterpolateLinear has to run first. The order dependence also deserves a remark next to the edge energies and labels, as a reordering in one place now affects a third list.

The cost is modest. The interpolation runs as often as it does now, and the extra additions are small beside it. What grows is memory: fifteen curves and five shell totals stay alive, each as long as the energy grid. One side effect is welcome: the curves are gathered completely before any photoelectric list is replaced, so if a subshell table makes the interpolation throw, XSINT522 no longer ends up holding a partial sum.

A test should use a small grid with energies on both sides of the K edge. It should pin that there are fifteen subshell curves, each as long as the grid, and that XSINT522 equals the values from the present summation exactly. It should check that the five shell lists add up to XSINT522 within a small tolerance, and that the first subshell curve equals a direct interpolation of EN534 and XS534, which would catch the in-place trap. Running InterpolateLinear twice should still leave fifteen curves, and ClearLists should leave the subshell and shell lists empty.

@@ -7,6 +7,9 @@
     /// Holds the interpolated cross sections for one element as static lists shared by the whole
     /// program. Call InterpolateLinear, then GetXS501; call ClearLists before working on a new
     /// energy grid.
+    /// InterpolateLinear also keeps the photoelectric part split up: one curve per subshell in
+    /// XSINT522Subshells, and one curve per shell in XSINT522K, XSINT522L, XSINT522M, XSINT522N
+    /// and XSINT522O.
     /// </summary>
     class InterpolateEPDL97_044
     {
@@ -25,6 +28,8 @@
                 // Example at one energy: 502 = 1.2, 504 = 0.0, 515 = 0.3, 517 = 0.1, 522 = 4.4
                 // gives a total of 6.0. Every term must be on the same energy grid for this sum to
                 // mean anything.
+                // XSINT522 already holds all photoelectric absorption. The subshell and shell lists
+                // are parts of it and must not be added here as well.
                 XSINT501.Add(XSINT502[i] + XSINT504[i] + XSINT515[i] + XSINT517[i] + XSINT522[i]);
             }
         }
@@ -33,6 +38,8 @@
         /// Interpolates each tabulated reaction onto MyVariables.EnergyList, so all outputs follow
         /// the order and length of that list. Each assignment replaces the list object, so a
         /// reference taken before this call does not see the new values.
+        /// The photoelectric subshell curves are stored first; the shell totals and XSINT522 are
+        /// then summed from them, so they always belong to the same energy grid.
         /// </summary>
         public static void InterpolateLinear()
         {
@@ -50,36 +57,49 @@
 
             //Photoelectric absorption cross section
 
-            //Subshell photoelectric cross section for k (1S1/2); NOTE: LISTED IN THE EPDL FILE
-            XSINT522 = MyMethodsInterpolation.LinearImplement(EPDL97_044.EN534, EPDL97_044.XS534, MyVariables.EnergyList.ToArray()).ToList<double>();
-            //Subshell photoelectric cross section for l1 (2S1/2)
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_044.EN535, EPDL97_044.XS535, MyVariables.EnergyList.ToArray()).ToList<double>());
-            //Subshell photoelectric cross section for l2 (2P1/2)
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_044.EN536, EPDL97_044.XS536, MyVariables.EnergyList.ToArray()).ToList<double>());
-            //Subshell photoelectric cross section for l3 (2P3/2)
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_044.EN537, EPDL97_044.XS537, MyVariables.EnergyList.ToArray()).ToList<double>());
-            //Subshell photoelectric cross section for m1 (3S1/2)
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_044.EN538, EPDL97_044.XS538, MyVariables.EnergyList.ToArray()).ToList<double>());
-            //Subshell photoelectric cross section for m2 (3P1/2)
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_044.EN539, EPDL97_044.XS539, MyVariables.EnergyList.ToArray()).ToList<double>());
-            //Subshell photoelectric cross section for m3 (3P3/2)
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_044.EN540, EPDL97_044.XS540, MyVariables.EnergyList.ToArray()).ToList<double>());
-            //Subshell photoelectric cross section for m4 (3D3/2)
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_044.EN541, EPDL97_044.XS541, MyVariables.EnergyList.ToArray()).ToList<double>());
-            //Subshell photoelectric cross section for m5 (3D5/2)
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_044.EN542, EPDL97_044.XS542, MyVariables.EnergyList.ToArray()).ToList<double>());
-            //Subshell photoelectric cross section for n1 (4S1/2)
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_044.EN543, EPDL97_044.XS543, MyVariables.EnergyList.ToArray()).ToList<double>());
-            //Subshell photoelectric cross section for n2 (4P1/2)
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_044.EN544, EPDL97_044.XS544, MyVariables.EnergyList.ToArray()).ToList<double>());
-            //Subshell photoelectric cross section for n3 (4P3/2)
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_044.EN545, EPDL97_044.XS545, MyVariables.EnergyList.ToArray()).ToList<double>());
-            //Subshell photoelectric cross section for n4 (4D3/2)
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_044.EN546, EPDL97_044.XS546, MyVariables.EnergyList.ToArray()).ToList<double>());
-            //Subshell photoelectric cross section for n5 (4D5/2)
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_044.EN547, EPDL97_044.XS547, MyVariables.EnergyList.ToArray()).ToList<double>());
-            //Subshell photoelectric cross section for o1 (5S1/2)
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_044.EN550, EPDL97_044.XS550, MyVariables.EnergyList.ToArray()).ToList<double>());
+            //Subshell photoelectric cross sections; the order must match XrayEdgeLabels
+            XSINT522Subshells = new List<List<double>>
+            {
+                MyMethodsInterpolation.LinearImplement(EPDL97_044.EN534, EPDL97_044.XS534, MyVariables.EnergyList.ToArray()).ToList<double>(), //k (1S1/2); NOTE: LISTED IN THE EPDL FILE
+                MyMethodsInterpolation.LinearImplement(EPDL97_044.EN535, EPDL97_044.XS535, MyVariables.EnergyList.ToArray()).ToList<double>(), //l1 (2S1/2)
+                MyMethodsInterpolation.LinearImplement(EPDL97_044.EN536, EPDL97_044.XS536, MyVariables.EnergyList.ToArray()).ToList<double>(), //l2 (2P1/2)
+                MyMethodsInterpolation.LinearImplement(EPDL97_044.EN537, EPDL97_044.XS537, MyVariables.EnergyList.ToArray()).ToList<double>(), //l3 (2P3/2)
+                MyMethodsInterpolation.LinearImplement(EPDL97_044.EN538, EPDL97_044.XS538, MyVariables.EnergyList.ToArray()).ToList<double>(), //m1 (3S1/2)
+                MyMethodsInterpolation.LinearImplement(EPDL97_044.EN539, EPDL97_044.XS539, MyVariables.EnergyList.ToArray()).ToList<double>(), //m2 (3P1/2)
+                MyMethodsInterpolation.LinearImplement(EPDL97_044.EN540, EPDL97_044.XS540, MyVariables.EnergyList.ToArray()).ToList<double>(), //m3 (3P3/2)
+                MyMethodsInterpolation.LinearImplement(EPDL97_044.EN541, EPDL97_044.XS541, MyVariables.EnergyList.ToArray()).ToList<double>(), //m4 (3D3/2)
+                MyMethodsInterpolation.LinearImplement(EPDL97_044.EN542, EPDL97_044.XS542, MyVariables.EnergyList.ToArray()).ToList<double>(), //m5 (3D5/2)
+                MyMethodsInterpolation.LinearImplement(EPDL97_044.EN543, EPDL97_044.XS543, MyVariables.EnergyList.ToArray()).ToList<double>(), //n1 (4S1/2)
+                MyMethodsInterpolation.LinearImplement(EPDL97_044.EN544, EPDL97_044.XS544, MyVariables.EnergyList.ToArray()).ToList<double>(), //n2 (4P1/2)
+                MyMethodsInterpolation.LinearImplement(EPDL97_044.EN545, EPDL97_044.XS545, MyVariables.EnergyList.ToArray()).ToList<double>(), //n3 (4P3/2)
+                MyMethodsInterpolation.LinearImplement(EPDL97_044.EN546, EPDL97_044.XS546, MyVariables.EnergyList.ToArray()).ToList<double>(), //n4 (4D3/2)
+                MyMethodsInterpolation.LinearImplement(EPDL97_044.EN547, EPDL97_044.XS547, MyVariables.EnergyList.ToArray()).ToList<double>(), //n5 (4D5/2)
+                MyMethodsInterpolation.LinearImplement(EPDL97_044.EN550, EPDL97_044.XS550, MyVariables.EnergyList.ToArray()).ToList<double>() //o1 (5S1/2)
+            };
+
+            //Shell totals; each shell is a run of neighbouring subshells
+            XSINT522K = SumSubshells(0, 1);
+            XSINT522L = SumSubshells(1, 3);
+            XSINT522M = SumSubshells(4, 5);
+            XSINT522N = SumSubshells(9, 5);
+            XSINT522O = SumSubshells(14, 1);
+            //Sum over all subshells, not over the shell totals, to keep the order of the additions
+            XSINT522 = SumSubshells(0, XSINT522Subshells.Count);
+        }
+
+        /// <summary>
+        /// Adds up count neighbouring curves of XSINT522Subshells, starting at index first. The
+        /// result is a new list, so the subshell curves keep their own values.
+        /// </summary>
+        private static List<double> SumSubshells(int first, int count)
+        {
+            // Start from a copy, because AddListSubToMain may add into its first argument.
+            List<double> sum = new List<double>(XSINT522Subshells[first]);
+            for (int s = first + 1; s < first + count; s++)
+            {
+                sum = MyMethodsSystemProcesses.AddListSubToMain(sum, XSINT522Subshells[s]);
+            }
+            return sum;
         }
 
         //Retrieve X-ray absorption energies to plot XS501
@@ -94,6 +114,7 @@
             // Each entry is the first tabulated energy of a subshell table, taken as that
             // subshell's edge. This reads index 0 without a check, so an empty table throws. The
             // order must match the labels below, because the two lists are paired by index.
+            // XSINT522Subshells uses the same order, so it has to follow any reordering here.
             XrayEdgeEnergies.Add(EPDL97_044.EN534[0]);
             XrayEdgeEnergies.Add(EPDL97_044.EN535[0]);
             XrayEdgeEnergies.Add(EPDL97_044.EN536[0]);
@@ -110,7 +131,8 @@
             XrayEdgeEnergies.Add(EPDL97_044.EN547[0]);
             XrayEdgeEnergies.Add(EPDL97_044.EN550[0]);
             // The labels follow the same order as the energies above: K first, then L1 to L3, M1
-            // to M5, N1 to N5 and O1.
+            // to M5, N1 to N5 and O1. The index of a label also finds its curve in
+            // XSINT522Subshells once InterpolateLinear has run.
             XrayEdgeLabels.Add("K (1S1/2)");
             XrayEdgeLabels.Add("L1 (2S1/2)");
             XrayEdgeLabels.Add("L2 (2P1/2)");
@@ -129,7 +151,8 @@
         }
 
         /// <summary>
-        /// Resets the component lists and the edge lists before a new element or energy grid.
+        /// Resets the component lists, the photoelectric subshell and shell lists, and the edge
+        /// lists before a new element or energy grid.
         /// XSINT501 is not cleared here; it is cleared when GetXS501 runs.
         /// </summary>
         public static void ClearLists()
@@ -139,6 +162,12 @@
             XSINT515.Clear(); //Pair production in the nuclear field
 			XSINT517.Clear(); //Pair production in the electron field
             XSINT522.Clear(); //Photoelectric absorption (sum)
+            XSINT522Subshells.Clear(); //Photoelectric absorption by subshell
+            XSINT522K.Clear(); //Photoelectric absorption, K shell
+            XSINT522L.Clear(); //Photoelectric absorption, L shell
+            XSINT522M.Clear(); //Photoelectric absorption, M shell
+            XSINT522N.Clear(); //Photoelectric absorption, N shell
+            XSINT522O.Clear(); //Photoelectric absorption, O shell
             XrayEdgeEnergies.Clear(); //X-ray edge energies
             XrayEdgeLabels.Clear(); //X-ray edge labels
         }
@@ -157,5 +186,21 @@
 		public static List<double> XSINT517 = new List<double>();
         //Photoelectric absorption
         public static List<double> XSINT522 = new List<double>();
+        /// <summary>
+        /// Photoelectric absorption by subshell: 15 curves in the order of XrayEdgeLabels, each with
+        /// one value per entry of MyVariables.EnergyList. Empty until InterpolateLinear has run,
+        /// even if the edge lists are already filled.
+        /// </summary>
+        public static List<List<double>> XSINT522Subshells = new List<List<double>>();
+        //Photoelectric absorption in the K shell (1S1/2)
+        public static List<double> XSINT522K = new List<double>();
+        //Photoelectric absorption in the L shell (sum of L1 to L3)
+        public static List<double> XSINT522L = new List<double>();
+        //Photoelectric absorption in the M shell (sum of M1 to M5)
+        public static List<double> XSINT522M = new List<double>();
+        //Photoelectric absorption in the N shell (sum of N1 to N5)
+        public static List<double> XSINT522N = new List<double>();
+        //Photoelectric absorption in the O shell (O1 only)
+        public static List<double> XSINT522O = new List<double>();
     }
 }
